An element that owns a reference object says only whether its reference is global, and that answer is also true for simple access. A subclass that needs to know which kind of access applies must repeat the source data and ident checks itself. Let subclasses ask separately for global and for simple access, safely even before source data is set. The existing global answer must stay the same.

The getter of IsGlobal folds three questions into one expression: whether SourceData is set, whether it has an ident, and whether that ident is accessed globally or simply. The comment above the expression says that both access kinds count as global here. That is a reasonable default, but the distinction is lost as soon as the value is returned. A true result does not say whether IsGlobalAccess or IsSimpleAccess was the reason.

Subclasses are where this matters. AttributedCallFunctionalElement, AttributedInputDataFunctionalElement and AttributedLibElementFunctionalElement all derive from this class. If one of them wants a narrower meaning of global, or wants to treat simple access differently, it has to go to SourceData.IdentDataAccess and copy the null and HasIdent conditions first. Forgetting one of them gives an element that can fail before its source data is set, whereas IsGlobal simply answers false.

I add two protected properties, IsGlobalIdentAccess and IsSimpleIdentAccess, and let IsGlobal return true when either one is true. The shared precondition moves into a private property, HasSourceIdent, so it is written once. I considered a virtual switch that decides whether simple access counts as global, but it would only change the combined answer and still would not tell a subclass which kind applies. Changing IsGlobal itself to mean global access only is out of the question, because it would alter the result for every element with simple access. The new properties are protected rather than public, since the need lies in subclasses and IReferenceObjectOwner does not have to grow.

Take an element whose source data has an ident with IsGlobalAccess false and IsSimpleAccess true. Today IsGlobal gives true and nothing more. With the new lines IsGlobal still gives true, while IsGlobalIdentAccess gives false and IsSimpleIdentAccess gives true. For an element whose SourceData is null, IsGlobal gives false today; afterwards HasSourceIdent is false, so both new properties and IsGlobal are false, and IdentDataAccess is never touched. The evaluation order also holds: global access is asked first, and simple access only when the first answer is false. The one difference is that SourceData and HasIdent are read a second time in that case, which is probably harmless as long as they are plain property reads.

A test should use a small concrete subclass that exposes the protected properties. It should cover null source data, source data without an ident, global access only, simple access only, and neither kind, and check all three answers each time. The simple-only case is the most important, because it pins down both the new distinction and the unchanged IsGlobal result. If an ident can ever report both kinds at once, both new properties are true, so a subclass should not assume that they exclude each other.

@@ -42,9 +42,7 @@
             get 
             { 
                 // Global access and simple access both count as global here.
-                return (this.SourceData != null) && 
-                       this.SourceData.HasIdent && 
-                       (this.SourceData.IdentDataAccess.IsGlobalAccess || this.SourceData.IdentDataAccess.IsSimpleAccess); 
+                return this.IsGlobalIdentAccess || this.IsSimpleIdentAccess;
             }
         }
 
@@ -107,6 +105,37 @@
         #endregion IReferenceObjectOwner Members
 
         /// <summary>
+        /// Gets a value indicating whether the ident of the source data is accessed globally.
+        /// Unlike <see cref="IsGlobal" />, this does not include simple access.
+        /// </summary>
+        /// <value>
+        ///   <c>true</c> if there is an ident with global access; otherwise, <c>false</c>.
+        /// </value>
+        protected bool IsGlobalIdentAccess
+        {
+            get { return this.HasSourceIdent && this.SourceData.IdentDataAccess.IsGlobalAccess; }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether the ident of the source data is accessed by simple access.
+        /// </summary>
+        /// <value>
+        ///   <c>true</c> if there is an ident with simple access; otherwise, <c>false</c>.
+        /// </value>
+        protected bool IsSimpleIdentAccess
+        {
+            get { return this.HasSourceIdent && this.SourceData.IdentDataAccess.IsSimpleAccess; }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether source data is set and has an ident.
+        /// </summary>
+        private bool HasSourceIdent
+        {
+            get { return (this.SourceData != null) && this.SourceData.HasIdent; }
+        }
+
+        /// <summary>
         /// Calls the Visualize method of the IVisualizer interface using me as a parameter
         /// </summary>
         /// <param name="visualizer">The visualizer.</param>
